A line style can hold a dash pattern that no renderer can draw, yet the style still reports itself as dashed. All-zero patterns come from very thin lines, and patterns with a negative length are accepted too. Such styles should count as solid. Scaling a drawable pattern should keep it drawable: no single dash or gap may vanish while others survive, and a negative or non-finite factor should leave the pattern as it is. The float pattern should always come in dash and gap pairs, and asking for it on a style without dashes should give null instead of failing.

IsDashed only asks whether the array in Dashes has any elements. That is enough for null and empty, which its comment describes as solid, but it says nothing about the lengths themselves. A pattern whose lengths are all zero never advances along the line, and a negative length has no meaning as a dash or a gap. Both are still reported as dashed today, so a renderer that trusts the property goes on to build a dash effect from something undrawable.

The all-zero case is easy to reach. The style extensions build a pattern from the line width, casting Size times 1.5 to int for both entries. With a Size of 0.5 the product is 0.75 and the cast gives 0, so the style carries {0, 0}. IsDashed sees a length of 2 and answers true. Under the new rule it finds no positive length and answers false, so the thin line is treated as solid, which is the sensible reading of a pattern without any dash.

DashesScaled has a related gap. It multiplies each entry, truncates to int, and falls back to the original array only if the sum of the results is 0. That protects against the whole pattern collapsing, but not against one entry collapsing. Take {1, 6} with a factor of 0.5: the entries become 0 and 3, the sum is 3, and {0, 3} is returned. The dash is gone and only the gap is left, so with flat line ends nothing would be painted. The mirrored {6, 1} becomes {3, 0}, which loses its gap and looks solid.

I want a length that is positive in the source to stay at least 1 after scaling, as long as the pattern as a whole survives. So {1, 6} at 0.5 gives {1, 3}, and {6, 1} gives {3, 1}. A zero that was already in the source stays zero, because a zero dash next to a real gap is a legitimate way to get dots with round line ends. That is also why the drawable test asks for one positive length and no negative ones, rather than demanding that every length be positive.

The order matters here. I lift the vanished entries only after the existing sum check. If I lifted them during the multiplication, the sum could never be 0 for a drawable pattern, and {4, 4} at 0.1 would turn into {1, 1} where it returns the original {4, 4} today. The comment beside that check states the fallback as intended, so I keep it. Rounding instead of truncating is another option, but it would shift results for ordinary patterns and still send small lengths to 0.

The factor needs its own check. With -1, {4, 2} currently becomes {-4, -2}; the sum is -6, so the fallback does not fire and negative lengths go out. NaN and infinity are worse, since casting such a product to int has no specified value in C#. In all of these cases I return the pattern unscaled, the same answer the method already gives when scaling makes no sense. Writing the test as a negated greater-or-equal catches NaN along with negative values, and a factor of 0 still runs through to the sum check as before.

DashesFloat copies the scaled ints one for one, and that leaves two edge cases. A null pattern comes back from DashesScaled as null, and reading its Length then throws. Returning null matches what DashesScaled does for the same style. The other case is an odd count. Dashes and gaps alternate, so {4, 2, 1} swaps roles on every pass and only truly repeats after six entries. Skia, which the scene renderer draws with, wants an even number of intervals.

For odd counts I therefore write the pattern twice: {4, 2, 1} at factor 1 becomes {4, 2, 1, 4, 2, 1}, and a lone {6} becomes {6, 6}. Read cyclically, this is the same line, so a consumer that already copes with odd arrays should probably draw no difference. I do this only in the float version, because DashesScaled returns the pattern in its own terms and someone may match its entries against Dashes by index. Even patterns keep their length.

The drawable rule goes into one small private static method that IsDashed calls, and DashesScaled uses IsDashed as its early exit. Null, empty and all-zero patterns still come back as the same array reference they do today. A pattern with a negative length now comes back unscaled, where before it was multiplied. I would rather not throw from the Dashes setter: styles probably come from theme data, and one bad entry should not stop a map from loading. Callers that test Dashes directly instead of IsDashed will still see the raw array, which is worth checking separately.

Tests should pin IsDashed as false for null, empty, {0, 0} and {-2, 4}, and true for {0, 5}. For scaling, they should cover {1, 6} at 0.5, the fallback for {4, 4} at 0.1, a source zero that stays zero, and factors of -1, NaN and infinity returning the original. For the float version, one odd pattern, one even pattern and a null one are enough.

@@ -3,8 +3,9 @@
  * Is* predicates, whether it is a line, area, label, point of interest, polyline text, tile or
  * image placement, while the other properties carry colors, sizes, offsets, dashes, image and zoom
  * range. GetHashCode, Equals and ToString all rest on Key, so only the fields in Key decide
- * equality. DashesScaled rescales the dash pattern and DashesFloat builds on it, while
- * CheckMinMaxZoom fills in missing zoom bounds.
+ * equality. DashesScaled rescales the dash pattern and DashesFloat builds on it; a pattern that
+ * can be drawn stays so, and IsDashed reports one that cannot be drawn as solid. CheckMinMaxZoom
+ * fills in missing zoom bounds.
  */
 namespace LanraVia.Cyterix
 {
@@ -68,6 +69,10 @@
         public int Dy { [MethodImpl(MethodImplOptions.NoInlining)] get => m_dy; [MethodImpl(MethodImplOptions.NoInlining)] set => m_dy = value; }
         public string K { [MethodImpl(MethodImplOptions.NoInlining)] get => m_k; [MethodImpl(MethodImplOptions.NoInlining)] set => m_k = value; }
         public int DyIcon { [MethodImpl(MethodImplOptions.NoInlining)] get => m_dyIcon; [MethodImpl(MethodImplOptions.NoInlining)] set => m_dyIcon = value; }
+        /// <summary>
+        /// Dash and gap lengths in turn, starting with a dash. Any array is accepted here; IsDashed
+        /// tells whether it can be drawn.
+        /// </summary>
         public int[] Dashes { [MethodImpl(MethodImplOptions.NoInlining)] get => m_dashes; [MethodImpl(MethodImplOptions.NoInlining)] set => m_dashes = value; }
         public int Linecap { [MethodImpl(MethodImplOptions.NoInlining)] get => m_linecap; [MethodImpl(MethodImplOptions.NoInlining)] set => m_linecap = value; }
 
@@ -103,9 +108,10 @@
         public bool IsLabelNoRtreeCheck { [MethodImpl(MethodImplOptions.NoInlining)] get => Flagstyle == 5; }
         public bool IsPoi { [MethodImpl(MethodImplOptions.NoInlining)] get => Flagstyle == 3; }
         /// <summary>
-        /// On a null array the comparison is false, so null and empty both mean solid.
-        /// </summary>
-        public bool IsDashed { [MethodImpl(MethodImplOptions.NoInlining)] get => Dashes?.Length > 0; }
+        /// Null, empty and all-zero patterns mean solid, and so does a pattern with a negative
+        /// length.
+        /// </summary>
+        public bool IsDashed { [MethodImpl(MethodImplOptions.NoInlining)] get => IsDrawablePattern(Dashes); }
         public bool ImageOnLineMiddle { [MethodImpl(MethodImplOptions.NoInlining)] get => Flagstyle == 30; }
         public bool ImageOnPoint { [MethodImpl(MethodImplOptions.NoInlining)] get => Flagstyle == 31; }
         public bool ImageOnPointAlwaysUp { [MethodImpl(MethodImplOptions.NoInlining)] get => Flagstyle == 32; }
@@ -130,23 +136,41 @@
             if (MaxZoom < MinZoom) { MaxZoom = (float)32.0; }
         }
 
+        /// <summary>
+        /// Lengths are cut to whole numbers, but a positive one stays at least 1. Returns Dashes
+        /// itself if it cannot be drawn, if the factor is negative or not finite, or if every
+        /// length would be cut to 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int[] DashesScaled(float factor)
         {
-            if (Dashes == null) return Dashes;
+            if (!IsDashed) return Dashes;
+            if (!(factor >= 0) || float.IsInfinity(factor)) return Dashes; // the negated test catches NaN too
             float sum = 0;
             int[] scaled = new int[Dashes.Length];
             for (int i = 0; i < Dashes.Length; i++) { scaled[i] = (int)(Dashes[i] * factor); sum += scaled[i]; }
             if (sum == 0) return Dashes; // oops we would scale down too small a setting, eg 0% so return original
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                // a dash or gap must not vanish while its neighbours survive; a 0 in Dashes is meant
+                if (scaled[i] == 0 && Dashes[i] > 0) scaled[i] = 1;
+            }
             return scaled;
         }
 
+        /// <summary>
+        /// The scaled pattern in dash and gap pairs: one with an odd count is written twice. Null
+        /// when Dashes is null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float[] DashesFloat(float factor)
         {
             int[] intz = DashesScaled(factor);
-            float[] floats = new float[intz.Length];
-            for (int i = 0; i < intz.Length; i++) floats[i] = intz[i];
+            if (intz == null) return null;
+            // dash and gap swap roles on each pass of an odd pattern, so it repeats after two passes
+            int count = intz.Length % 2 == 0 ? intz.Length : intz.Length * 2;
+            float[] floats = new float[count];
+            for (int i = 0; i < count; i++) floats[i] = intz[i % intz.Length];
             return floats;
         }
 
@@ -170,6 +194,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() { return this.Key; }
+
+        /// <summary>
+        /// True if no length is negative and at least one is positive. Single zeros are fine: a
+        /// zero dash beside a gap gives dots with round line ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsDrawablePattern(int[] dashes)
+        {
+            if (dashes == null) return false;
+            bool anyPositive = false;
+            foreach (int length in dashes)
+            {
+                if (length < 0) return false;
+                if (length > 0) anyPositive = true;
+            }
+            return anyPositive;
+        }
 
         /// <summary>
         /// A new style scales by 1 and spans zoom 1 to 32.
